The search box always lower-cases the keyword before it reaches SearchButtonClicked, so a subscriber can never see what the user actually typed. Some searches, such as codes or case-sensitive names, need the original casing. I want an opt-in setting that keeps the trimmed text as typed, with today's lower-casing remaining the default.

In search mode, the click handler reads EditValue. Text made only of spaces is sent as a single space. Anything else is sent as keyword.Trim().ToLower(). There is no way around the ToLower call. A subscriber that needs case-sensitive matching gets "shoes" and cannot recover that the user typed "Shoes". Asking subscribers to re-read the text is not an option either, because the inner ButtonEdit is private.

The least intrusive fix is a public bool property next to UseClearButton, in the same auto-property style with a short Chinese summary. When it is set, the keyword is only trimmed. It defaults to false, so the existing subscriber that attaches to SearchButtonClicked keeps receiving exactly what it receives now. I considered having the event pass the raw text and letting handlers lower-case it themselves. That would silently change results for every current subscriber, so an opt-in flag is the safer choice. Trimming stays unconditional, because stray spaces around a keyword are never meaningful.

The whitespace-only branch is not affected, since there is no case to keep. "   " is still sent as " " whichever way the flag is set. The trimmed string is computed once and then either lower-cased or passed as it is. The comment above the branch currently says everything else is trimmed and lower-cased, which becomes false, so it has to describe the flag. The UseClearButton switch to clear mode after the call stays where it is. A test should check three cases: "  Shoes " gives "Shoes" with the flag set, the default still gives "shoes", and "   " gives " " in both modes.

Examples. Today, "  Shoes " is sent as "shoes". With the new property left false it is still "shoes". With it set to true it is "Shoes". An input of "ABC-12" is sent as "abc-12" by default and as "ABC-12" with the flag.

@@ -202,14 +202,16 @@
                         string keyword = this.buttonEdit.EditValue.ToString();
 
                         // Text made only of spaces is sent as a single space; anything else is
-                        // trimmed and lower-cased, so "  Shoes " is sent as "shoes".
+                        // trimmed and, unless KeepKeywordCase is set, lower-cased, so "  Shoes "
+                        // is sent as "shoes" by default and as "Shoes" with KeepKeywordCase.
                         if (string.IsNullOrEmpty(keyword.Trim()))
                         {
                             this.onSearchButtonClicked(" ");
                         }
                         else
                         {
-                            this.onSearchButtonClicked(keyword.Trim().ToLower());
+                            string trimmed = keyword.Trim();
+                            this.onSearchButtonClicked(this.KeepKeywordCase ? trimmed : trimmed.ToLower());
                         }
 
                         // 使用清空按钮的话，如果查询完毕，则置为清空按钮
@@ -295,6 +297,11 @@
         /// 是否使用清空按钮
         /// </summary>
         public bool UseClearButton { get; set; }
+
+        /// <summary>
+        /// 是否保留搜索词大小写（默认转为小写）
+        /// </summary>
+        public bool KeepKeywordCase { get; set; }
         #endregion
 
         #region 公用方法
